Undo on the log1 page only reaches back one step. Once a new submit starts, the moves from the previous submit can no longer be undone. This happens even when the new submit fails and is rolled back. Fixing a date often takes more than one attempt, so a user who shifts the files twice cannot get back to where they started.

Submits should be undoable one after another, newest first, for as long as earlier submits remain. A failed submit should roll back only its own moves. Submits made before it should stay undoable.

Today the page keeps a single list, `_UndoList`, of `UndoItem` pairs (original path, moved-to path). `_SubmitAll` clears that list and pushes false into `_bUndo` before it does any work. The worker loop then appends one pair per moved file. If the submit succeeds with at least one move, `_bUndo` becomes true. If it fails, `_Undo()` rolls back what was recorded. `_Undo` reverses the list, deletes each new file, renames the backup back to the original path, clears the list and sets `_bUndo` to false. Only one submit's worth of history exists at any time.

That causes two concrete gaps. Suppose a user submits A, which moves three files, and then submits B, which moves one. After B only B can be undone, because A's pairs were thrown away at the start of B. The second gap is worse. If B fails partway, the rollback restores B's partial moves, and A is still lost even though B changed nothing in the end. The code already has everything needed to undo A. The backups made by `FileUtil.BackupFile` stay on disk, and `FileUtil.MakeBackupFilename` can rebuild their names from the original path. The only thing missing is the list that pointed at them.

My plan is to keep `_UndoList` as the list for the submit in progress and add a history of finished submits, `_UndoHistory`, as a list of those lists with the oldest first. At the start of a submit, `_UndoList` gets a fresh list instead of being cleared. When a submit succeeds and moved something, that list object is appended to the history. The undo command then works on the last entry of the history.

I considered a `Stack<List<UndoItem>>` first, because newest-first popping is what the command wants. I chose a plain list because the restore runs asynchronously while SubmitCommand stays enabled. A submit could finish during a restore and append its own entry, and then a blind pop would drop the wrong entry. With a list, the restore removes exactly the list object it worked on, by reference, with `_UndoHistory.Remove(items)`. That is correct no matter what was appended meanwhile. `Remove` on a `List<List<UndoItem>>` uses default reference equality, so two lists with equal contents can never be confused.

The restore body needs to run on either the top history entry or the partial list of a failed submit. I am moving it into a private `_RollBack(List<UndoItem> items)` that works only on the list it is given. `_Undo()` keeps its name and its `private void` shape, so `UndoCommand.Subscribe(_ => _Undo())` is unchanged. It now returns at once if the history is empty and otherwise rolls back the last entry. The failure branch of `_SubmitAll` calls `_RollBack(_UndoList)` directly. That list was never added to the history, so `Remove` is a harmless no-op there, and earlier submits stay where they are.

The rule for enabling the undo command changes as well. It used to be "true after a successful submit that moved something". It becomes "true while the history is not empty". After a restore succeeds, `_RollBack` pushes `_UndoHistory.Count > 0` into `_bUndo`, so the command stays enabled while older submits remain. A successful submit with no moves, for example `bAll` over an empty list, now re-enables undo when older entries exist. Before, it left undo disabled after the submit had turned it off. `_RollBack` also pushes false into `_bUndo` as its first step. With several levels, a quick second click while a restore is running would otherwise pick up the same top entry again. In the old code, that click would have re-reversed the same list at the same time as the first restore.

Failure inside a restore keeps the old meaning. The list is reversed back so that a later attempt again starts from the last move, an error message is shown, and the entry stays in the history. `_bUndo` then gets `_UndoHistory.Count > 0`, so a failed undo from the command can be tried again. The partial list of a failed submit is not in the history. If rolling it back fails, it cannot be retried, which is also the case today: `_bUndo` stays false and the next submit drops the list. I am keeping that and not inventing new recovery behaviour.

Replacing `_UndoList.Clear()` with a new list at submit start has another small benefit. The rollback of a failed submit runs as an async void while `_SubmitAll` goes on to `OnSourceDateSelected()`. Before, the next submit's `Clear()` could empty the very list that a slow rollback was still walking. Now the rollback holds its own reference, and the next submit uses a different list.

In the success path I keep the original order: the list is recorded, `_bUndo.OnNext(true)` follows, and then `Process.Start` opens the folder of `_UndoList[0].newfile`. If the shell call throws, undo is already enabled, just as it was before. The path passed to the shell is the same as today.

Here is how two submits in a row play out. A moves `LOG_20240101080000_00000125_S1.txt` forward by one day, and then B moves the result forward by another hour. Today, B's undo deletes the file B produced and renames B's backup back to the name A produced. The command then turns off, and the file stays one day ahead. With the history, after B's undo the command stays enabled because A's entry remains. The second press deletes A's output, renames A's backup back to the name under 20240101, and only then disables the command. In the failing case, A succeeds and B hits No on the replace prompt after moving two files. Today A's pairs are already gone and only B's two moves come back. With the change B's two moves come back and A is still offered for undo.

Chained submits depend on one thing I still have to check. Each level's backup must survive the later levels. B backs up A's output path, not A's source, so the names that `MakeBackupFilename` builds should differ between the two levels. If a later submit backs up the same original path again, for example after moving a file back onto a name that an older entry refers to, `FileUtil.BackupFile` probably overwrites or fails on the existing backup. Then the older entry would restore the wrong content or nothing. `_RollBack` already skips a missing backup through `File.Exists`, so it would not crash. I will note this and not widen this task into changing the backup scheme. Files deleted by the replace prompt were never undoable, and that stays as it is.

Comments that the change makes false need updating. The class summary says the last submit can be undone. The constructor comment on `_bUndo` ties it to one successful submit. The comment in `_SubmitAll` says an earlier submit can no longer be undone once a new one begins. The comment at the end of the undo routine talks about clearing the list. Each of these gets rewritten to describe the history.

A test should cover three submits followed by three undos. It should check that each undo restores exactly that submit's files, that the command stays enabled after the first two and turns off after the third. It should also cover a failed submit after a successful one, and check that the successful one can still be undone afterwards. Finally, it should force a restore to throw and check that the entry stays and undo stays enabled.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// This page shifts the timestamps of log1 files by renaming and moving them into date folders.
-    /// It backs up each source first and keeps a list so the last submit can be undone.
+    /// It backs up each source first and keeps one list per submit, so submits can be undone one
+    /// after another, newest first.
     /// </summary>
     class PageLog1ViewModel : ViewModelBase
     {
@@ -89,8 +90,14 @@
 
         /// <summary>
         /// 適用タイムスタンプ情報（一括の場合複数となる）
+        /// This collects the moves of the submit in progress.
         /// </summary>
         List<UndoItem> _UndoList = new List<UndoItem>();
+        /// <summary>
+        /// Finished submits that can still be undone, oldest first. Each entry is the move list of
+        /// one submit, and the undo command restores the last entry.
+        /// </summary>
+        List<List<UndoItem>> _UndoHistory = new List<List<UndoItem>>();
         /// <summary>
         /// リストの選択有無
         /// </summary>
@@ -111,8 +118,8 @@
 
         public PageLog1ViewModel()
         {
-            // This gates UndoCommand. It becomes true only after a submit that succeeded and moved
-            // at least one file.
+            // This gates UndoCommand. It is true while _UndoHistory holds at least one finished
+            // submit that moved files, and false while a submit or a restore is running.
             _bUndo = new BehaviorSubject<bool>(false).AttachTo(this);
 
             // This gates OpenVideoFileCommand and SubmitCommand. It is true while a log1 item is
@@ -311,9 +318,9 @@
                 RelativeTime = -RelativeTime;
 
             int index = DataSelectIndex.Value;
-            // The undo list is cleared before work starts, so once a new submit begins the earlier
-            // one can no longer be undone.
-            _UndoList.Clear();
+            // A fresh list collects the moves of this submit. Earlier submits stay in _UndoHistory
+            // and can still be undone once this one has finished or been rolled back.
+            _UndoList = new List<UndoItem>();
             _bUndo.OnNext(false);
 
             Views.SmallProgressControl control = MainView.ShowSmallProgress("Please wait...");
@@ -379,14 +386,20 @@
             {
                 if (_UndoList.Count > 0)
                 {
+                    // The finished submit goes on top of the history, above the earlier ones.
+                    _UndoHistory.Add(_UndoList);
                     _bUndo.OnNext(true);
                     // This opens the folder of the first moved file in the shell.
                     System.Diagnostics.Process.Start(System.IO.Path.GetDirectoryName(_UndoList[0].newfile));
                 }
-
+                else
+                    _bUndo.OnNext(_UndoHistory.Count > 0);
             }
             else
-                _Undo();
+            {
+                // Only the moves of this submit are rolled back. Earlier submits stay undoable.
+                _RollBack(_UndoList);
+            }
 
             await OnSourceDateSelected();
         }
@@ -480,17 +493,32 @@
 
         /// <summary>
         /// ファイルを元に戻すための Undo 処理
-        /// </summary>
-        private async void _Undo()
-        {
+        /// This restores the newest submit still held in _UndoHistory. Pressing it again restores
+        /// the submit before that one.
+        /// </summary>
+        private void _Undo()
+        {
+            if (_UndoHistory.Count == 0) return;
+            _RollBack(_UndoHistory[_UndoHistory.Count - 1]);
+        }
+
+        /// <summary>
+        /// This restores the moves in one list, the last move first. If the list is an entry of
+        /// _UndoHistory, the entry is removed once every item has been restored.
+        /// </summary>
+        private async void _RollBack(List<UndoItem> items)
+        {
+            // Undo stays disabled while files are being restored, so a second press cannot start
+            // on the same list or reach the next entry early.
+            _bUndo.OnNext(false);
             try
             {
                 await Task.Run(() =>
                 {
                     // The list is reversed so files are restored in the opposite order to how they
                     // were moved.
-                    _UndoList.Reverse();                                                            //後に移動したファイルから戻す
-                    foreach (var item in _UndoList)
+                    items.Reverse();                                                            //後に移動したファイルから戻す
+                    foreach (var item in items)
                     {
                         // The new file is deleted first, then the backup is renamed back to the
                         // original path.
@@ -511,15 +539,19 @@
             }
             catch (Exception ex)
             {
-                _UndoList.Reverse();                                                            //次の Undo も後に移動したファイルから戻す
+                items.Reverse();                                                            //次の Undo も後に移動したファイルから戻す
                 MessageBox.Show(ex.Message);
+                // A failed undo leaves its entry in _UndoHistory, so it can be tried again.
+                _bUndo.OnNext(_UndoHistory.Count > 0);
                 return;
             }
 
-            // The list is cleared only after every item has been restored, so a failed undo can be
-            // tried again.
-            _UndoList.Clear();
-            _bUndo.OnNext(false);
+            // The entry is dropped only after every item has been restored, so a failed undo can
+            // be tried again. It is removed by reference, so a submit that finished meanwhile keeps
+            // its own entry. Older submits stay in the history and keep undo enabled.
+            items.Clear();
+            _UndoHistory.Remove(items);
+            _bUndo.OnNext(_UndoHistory.Count > 0);
 
             await OnSourceDateSelected();
 
